Loading a radio variable should not depend on what the object held before, nor leave it half changed. Today a version 1 or 2 study file keeps whatever data type was already set, and a study file or clipboard element that fails partway leaves some settings new and others old. A load or paste that fails must leave required, error text, name and data type as they were, and still raise the same error. Version 1 and 2 files must always give integer data, as a new variable has. Accepted versions, the conversion question, version 3 data-type codes and all stored formats stay unchanged.

Load reads a version number, picks one of four reader methods through a switch, asks about conversion for the older ones, and then lets the chosen reader run. Each reader writes straight into the properties of the variable as it goes: Required first, then ErrorText, then Name, and in the newer layouts DataType. That is compact, but it means the variable is being changed while the input is still unproven.

The first consequence shows when a line is bad. In a version 4 file, DataType is the last line read. If that line is not an integer, ReadLineInt32 presumably throws, and by then Required, ErrorText and Name already come from the file while DataType is still the old one. Whoever catches the exception holds an object that matches neither the file nor its earlier state.

The second consequence needs no bad input at all. The readers for versions 1 and 2 have no data-type line to read, so they never touch DataType. The comment on the version 2 reader says as much: the value the object already held survives. The meaning of an old file therefore depends on the object's history, which a loader should never allow.

Take a version 2 file whose lines after the version are a true value, an empty error text and the name colour. Loaded into a variable whose DataType is TEXT, it gives TEXT under the present lines. Loaded into a newly constructed one, it gives INTEGER, because the constructor sets that. With the new lines both loads give INTEGER, with Required true and the name colour in each case.

INTEGER is the right fallback because it is what a new variable already has. I know that the variable factory answers the RADIO type with a plain new CFFVarRadio, so loads that start from there get INTEGER today and keep getting it. Only a load into a variable that already carries another type changes. I put the default in one constant that the constructor and the reader share, so the two cannot drift apart.

For the study file I want to read everything first and assign afterwards. A small private holder carries the four settings, ReadSettings fills it, and ApplySettings copies it over in one go. If any read throws, ApplySettings is never reached and the variable is untouched. The alternative of keeping the four readers and adding a restore step around them would work, but it would leave the missing data type in versions 1 and 2 to be solved separately, twice.

The four readers also repeat nearly the same sequence. The real differences are few: version 1 has an extra integer after Required, versions 1 and 2 have no data type, and version 3 uses its own codes. One reader that takes the version number states exactly those differences. The order of the reads must stay as it is for each layout, since the format is line based and one misplaced read would shift every later value.

The version 3 codes need care. Today code 1 becomes TEXT, code 2 becomes INTEGER and anything else, such as 7, ends as TEXT. Version 4 casts the integer directly. I keep both rules in a small conversion method, with the unknown version 3 code still falling to TEXT. I do not start rejecting unexpected version 4 numbers, because that would refuse files that load today and is a separate decision.

ReadStudyFileCurrentVersion is a protected override, so it has to remain, and Load should keep going through it for version 4. A derived class that overrides it would be reached by the present delegate, and calling the method directly keeps that. Its body becomes a read at CurrentVersion followed by the assignment. The older readers are private, so they can give way to the shared one without affecting anything outside the class.

With the readers merged, the switch in Load has nothing left to select. A range test does the same job: 0 and 5 are still refused with the same message and line number, 4 loads without a question, and 1 to 3 ask ShouldConvert before any setting is read. The unknown-version check still comes before the conversion question, so nobody is asked to convert a file that is then rejected. The cancel exception and its text stay too.

The clipboard path has the same weakness in another form. SetElementHandler calls the base class, then sets Required, then casts the datatype element. Suppose the variable has Required true and the pasted element has required set to false but no datatype. The present lines set Required to false and then throw an ArgumentNullException from the int conversion. With the new lines the same exception comes out, but Required is true again afterwards.

Staging the values is not enough there, because the base class handles its part of the element on the variable itself, which probably covers the name and the error text. Reading required and datatype ahead of the base call would protect those, but it could change which error appears first when an element is wrong in several ways. So I keep the order, remember the four settings beforehand, and put them back in a catch block that rethrows with a bare throw. If the base class stores anything beyond these four, that still has to be checked, since it would not be restored.

A failed study-file load does not rewind the stream. The lines already consumed stay consumed, as now, and only the variable is protected. The serialization constructor has no need of this either, because it builds a new object, and a failure there leaves no earlier state to spoil. Save keeps its lines and their order; only its comment has to point at ReadSettings, as the matching order now lives there.

Tests should load each of the four layouts into a variable preset to TEXT and check all four settings, with INTEGER expected for versions 1 and 2. Version 3 deserves codes 1, 2 and an unknown one. A version 4 file with a broken last line should leave every setting as it was, and so should clipboard XML without a datatype element, with the exception still raised in both. Versions 0 and 5, and a refused conversion, should fail as before. A save followed by a load closes the circle.

@@ -5,6 +5,7 @@
  * script symbol table, builds the runtime question object, describes its upload column and prints
  * its settings. DataType is the setting that steers most of this: INTEGER and NUMERIC take the
  * number paths, and every other value takes the string or text paths.
+ * A study file or clipboard element that fails partway leaves the four settings as they were.
  */
 namespace BRASATEC.ZaldeVia
 {
@@ -20,9 +21,25 @@
 	{
 		/// <summary>
 		/// Save writes this number first, and Load reads the current layout without asking to
-		/// convert. Raising it means the old layout still needs a reader in Load.
+		/// convert. Raising it means ReadSettings must still know the layout it replaces.
 		/// </summary>
 		protected const int CurrentVersion = 4;
+
+		/// <summary>
+		/// Load accepts every layout from this one to CurrentVersion.
+		/// </summary>
+		private const int OldestVersion = 1;
+
+		/// <summary>
+		/// The first layout with a data-type line, and the only one with its own codes on it.
+		/// </summary>
+		private const int OwnCodesVersion = 3;
+
+		/// <summary>
+		/// The type of a new variable, and of one whose layout has no data-type line.
+		/// </summary>
+		private const EDataType.Enum DefaultDataType = EDataType.Enum.INTEGER;
+
 		public const string ClipboardXmlElementName = @"ffVarRadio";
 
 		protected override string QstType
@@ -33,6 +50,18 @@
 		public bool Required { get; set; }
 
 		public EDataType.Enum DataType { get; set; }
+
+		/// <summary>
+		/// Holds the four settings apart from any variable, so that a load can finish reading
+		/// before it changes anything.
+		/// </summary>
+		private sealed class CRadioSettings
+		{
+			public bool Required;
+			public string ErrorText;
+			public string Name;
+			public EDataType.Enum DataType;
+		}
 
 		public override EFreeFormatVariableType.Enum VariableType { get { return EFreeFormatVariableType.Enum.RADIO; } }
 
@@ -44,7 +73,7 @@
 			Required = true;
 			ErrorText = "";
 			Name = "";
-			DataType = EDataType.Enum.INTEGER;
+			DataType = DefaultDataType;
 		}
 
 		/// <summary>
@@ -61,6 +90,17 @@
 
 		private void ObjectInvariant()
 		{
+		}
+
+		/// <summary>
+		/// Replaces all four settings of this variable at once.
+		/// </summary>
+		private void ApplySettings(CRadioSettings oSettings)
+		{
+			Required = oSettings.Required;
+			ErrorText = oSettings.ErrorText;
+			Name = oSettings.Name;
+			DataType = oSettings.DataType;
 		}
 
 		public override string ElementName { get { return ClipboardXmlElementName; } }
@@ -91,14 +131,23 @@
 
 		protected override void SetElementHandler(XElement xml)
 		{
-			// The base class handles its part of the element first. This override then reads only
-			// "required" and "datatype".
-			base.SetElementHandler(xml);
-
-			// XElement's explicit bool and int conversions throw when the element is missing, so
-			// clipboard XML without these elements fails here.
-			Required = (bool) xml.Element(@"required");
-			DataType = (EDataType.Enum) (int) xml.Element(@"datatype");
+			// The base class handles its part of the element first, on this variable itself. The
+			// settings held before are therefore kept, and put back if any part fails.
+			var oPrevious = new CRadioSettings { Required = Required, ErrorText = ErrorText, Name = Name, DataType = DataType };
+			try
+			{
+				base.SetElementHandler(xml);
+
+				// XElement's explicit bool and int conversions throw when the element is missing,
+				// so clipboard XML without these elements fails here.
+				Required = (bool) xml.Element(@"required");
+				DataType = (EDataType.Enum) (int) xml.Element(@"datatype");
+			}
+			catch
+			{
+				ApplySettings(oPrevious);
+				throw;
+			}
 		}
 
 		public override void AddVariablesToSymbolTable(CSymbolTableBuilder oTableBuilder)
@@ -231,43 +280,30 @@
 			// current line in the message.
 			var iVersion = oStudyFile.Stream.ReadLineInt32();
 
-			bool bShouldConvert = true;
-			Action<CStudyFile> oAction;
-			switch (iVersion)
-			{
-				default:
-					throw new Exception(string.Format(@"Invalid study file version on line {0}.", oStudyFile.Stream.Line));
-				case CurrentVersion:
-					oAction = ReadStudyFileCurrentVersion;
-					bShouldConvert = false;
-					break;
-				case 3:
-					oAction = ReadStudyFileVersion3;
-					bShouldConvert = true;
-					break;
-				case 2:
-					oAction = ReadStudyFileVersion2;
-					bShouldConvert = true;
-					break;
-				case 1:
-					oAction = ReadStudyFileVersion1;
-					bShouldConvert = true;
-					break;
+			if (iVersion < OldestVersion || iVersion > CurrentVersion)
+			{
+				throw new Exception(string.Format(@"Invalid study file version on line {0}.", oStudyFile.Stream.Line));
+			}
+
+			if (iVersion == CurrentVersion)
+			{
+				ReadStudyFileCurrentVersion(oStudyFile);
+				return;
 			}
 
 			// Older layouts load only after the study file's ShouldConvert approves. Otherwise the
 			// load stops with a cancel exception before any field is read.
-			if (bShouldConvert && !oStudyFile.ShouldConvert())
+			if (!oStudyFile.ShouldConvert())
 			{
 				throw new StudyConversionCancelException("The study load has been canceled.");
 			}
 
-			oAction(oStudyFile);
+			ApplySettings(ReadSettings(oStudyFile, iVersion));
 		}
 
 		public override void Save(CStudyFile oStudyFile)
 		{
-			// Line order here must match ReadStudyFileCurrentVersion exactly: version, Required,
+			// Line order here must match ReadSettings at CurrentVersion exactly: version, Required,
 			// ErrorText, Name, then DataType as an integer.
 			oStudyFile.Stream.WriteLine(CurrentVersion.ToString());
 			oStudyFile.Stream.WriteLine(Required);
@@ -278,50 +314,48 @@
 
 		protected override void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
 		{
-			Required = oStudyFile.Stream.ReadLineBoolean();
-			ErrorText = oStudyFile.Stream.ReadLine();
-			Name = oStudyFile.Stream.ReadLine();
-			DataType = (EDataType.Enum)oStudyFile.Stream.ReadLineInt32();
-		}
-
-		/// <summary>
-		/// Version 3 stored its own data-type codes. Code 1 becomes TEXT and 2 becomes INTEGER, and
-		/// any other code also ends as TEXT.
-		/// </summary>
-		void ReadStudyFileVersion3(CStudyFile oStudyFile)
-		{
-			Required = oStudyFile.Stream.ReadLineBoolean();
-			ErrorText = oStudyFile.Stream.ReadLine();
-			Name = oStudyFile.Stream.ReadLine();
-			long iDataType = oStudyFile.Stream.ReadLineInt32();
-			EDataType.Enum enumDataType = EDataType.Enum.TEXT;
-			switch (iDataType)
-			{
-				case 1: enumDataType = EDataType.Enum.TEXT; break;
-				case 2: enumDataType = EDataType.Enum.INTEGER; break;
-			}
-			DataType = enumDataType;
-		}
-
-		/// <summary>
-		/// Version 2 has no data-type line, so DataType keeps whatever value the object already
-		/// held.
-		/// </summary>
-		void ReadStudyFileVersion2(CStudyFile oStudyFile)
-		{
-			Required = oStudyFile.Stream.ReadLineBoolean();
-			ErrorText = oStudyFile.Stream.ReadLine();
-			Name = oStudyFile.Stream.ReadLine();
-		}
-
-		void ReadStudyFileVersion1(CStudyFile oStudyFile)
-		{
-			Required = oStudyFile.Stream.ReadLineBoolean();
+			ApplySettings(ReadSettings(oStudyFile, CurrentVersion));
+		}
+
+		/// <summary>
+		/// Reads the lines that follow the version line, in the layout of iVersion. It changes no
+		/// variable; the caller applies the result once every line has been read.
+		/// </summary>
+		private static CRadioSettings ReadSettings(CStudyFile oStudyFile, int iVersion)
+		{
+			var oSettings = new CRadioSettings();
+			oSettings.Required = oStudyFile.Stream.ReadLineBoolean();
+
 			// Version 1 has an extra integer line between Required and ErrorText. It is read and
 			// discarded to keep later lines aligned.
-			oStudyFile.Stream.ReadLineInt32();
-			ErrorText = oStudyFile.Stream.ReadLine();
-			Name = oStudyFile.Stream.ReadLine();
+			if (iVersion == OldestVersion)
+			{
+				oStudyFile.Stream.ReadLineInt32();
+			}
+
+			oSettings.ErrorText = oStudyFile.Stream.ReadLine();
+			oSettings.Name = oStudyFile.Stream.ReadLine();
+
+			// Versions 1 and 2 have no data-type line and always give the default type.
+			oSettings.DataType = iVersion < OwnCodesVersion
+				? DefaultDataType
+				: ToDataType(oStudyFile.Stream.ReadLineInt32(), iVersion);
+
+			return oSettings;
+		}
+
+		/// <summary>
+		/// Version 3 stored its own data-type codes. Code 1 becomes TEXT and 2 becomes INTEGER, and
+		/// any other code also ends as TEXT. Later layouts store the enum's integer value.
+		/// </summary>
+		private static EDataType.Enum ToDataType(int iDataType, int iVersion)
+		{
+			if (iVersion != OwnCodesVersion)
+			{
+				return (EDataType.Enum)iDataType;
+			}
+
+			return iDataType == 2 ? EDataType.Enum.INTEGER : EDataType.Enum.TEXT;
 		}
 
 		public override void PrintToFile(IPrintToFile oFile, System.Collections.Hashtable dictSettings, bool bForce)
